Looking up a scripting folder or script file by its path in the toolbox only works when the path has exactly the same casing as the root directory and the items in the tree. On a file system that ignores case, a path such as `c:\scripts\tools\run.py` can name a real script and still find nothing. Please add a setting on the toolbox, off by default, that makes both lookups ignore case for the root, the folders and the script name. Where two items differ only in case, the exactly named one must win. With the setting off, results must stay as they are.

Both path lookups on the toolbox compare text with its casing intact, and they do so in three places. The root directory is recognised with a plain `StartsWith`, each folder name is compared with `==`, and the script name is compared with `==` against `Path.GetFileNameWithoutExtension(path)`. The comment above the folder comparison says outright that a path differing only in case from the tree is not found. That is a deliberate, simple rule, but it does not fit a file system where `Tools` and `tools` are the same directory.

The mismatch matters because the paths come from several sources. Folder lookups are made with full paths in the file system synchronizer, and the find-in-folder handler passes the file path of a search result straight to `FindScriptFileFor`. Another handler adds a new script to the `Items` of the folder it gets back, so a null answer there is at best a script that does not show up; whether it guards against null still has to be checked. Any of these paths can probably arrive in a casing other than the one the tree was built with.

A concrete case shows how it fails. Take the root `C:\Scripts`, a folder item `Tools` below it, and the folder path `c:\scripts\tools`. Under the present condition `StartsWith` is false, so nothing is stripped and the path keeps its drive and its root folder. The walk then looks for an item named after the drive, finds none, and returns null. The folder exists and the path is valid on such a file system, yet the answer is the same as for a path that does not exist.

The second case gets further and still fails. With `C:\Scripts\Tools\RUN.py` and a script item named `run`, the root and the folder match, and only the last comparison, `run` against `RUN`, goes wrong. So relaxing just one of the three places does not help: the root, the folder names and the script name have to follow the same rule, or the lookup fails one step later than before.

I make this an opt-in property, `IgnorePathCase`, with false as its default. Switching the comparison for everyone is shorter, but it changes results on file systems that do distinguish case, where `tools` and `Tools` are two real directories and a null for the wrong casing is correct. Guessing from the operating system is no better, because case sensitivity belongs to the volume or even the directory. The code that sets up the toolbox is the better judge of what its scripts live on.

A property also suits the existing callers better than an extra parameter on the two methods. The choice is a fact about where the scripts are, not about one call, and with a parameter every caller has to pass the same answer and one of them eventually forgets. With the property, the method signatures stay as they are and all callers follow the setting together. The setter calls `OnPropertyChanged`, so anyone observing the toolbox can hear of a switch.

For the root, I move the stripping into a small private method, `StripScriptingRoot`. It returns the path untouched when there is no root directory or when the path does not begin with it, and otherwise cuts the root's length and trims leading separators, just as the present block does. With the setting off it calls the very same `StartsWith` overload as now. With it on it uses `StringComparison.OrdinalIgnoreCase`, which compares character by character, so a match always covers exactly as many characters as the root has and the cut lands in the right place.

With the setting on, the first example works out like this. The path `c:\scripts\tools` begins with the ten characters of `C:\Scripts` when case is ignored, the cut leaves `\tools`, the trim leaves `tools`, and the folder comparison accepts the item `Tools`. The second example reaches the same folder and then accepts `run` for `RUN`. With the setting off, both still give null.

The folder and script comparisons share one helper, `FindByName`, which works on the items of a given type in a folder. It first looks for the exact name and returns that when it is there, or when the setting is off. Only then does it take the first item whose name is equal when case is ignored. Since the exact pass comes first and uses the same `==` and the same `FirstOrDefault`, the default behaviour is the present behaviour.

The exact pass matters with the setting on as well. Suppose a folder holds `Tools` and then `tools`, and the path asks for `tools`. A single pass that ignores case returns `Tools`, simply because it comes first, and so turns a lookup that is right today into a wrong one. With two passes, the path gets `tools`, and only a request such as `TOOLS`, which names neither exactly, falls back to the first of the two.

The walk does not go back on its choice. If `TOOLS` resolves to `Tools` and the next folder exists only below `tools`, the answer is null. I accept that: it takes siblings that differ only in case, on a tree where someone has said case does not matter, and a path that matches neither. A search over all branches is a lot of machinery for that.

Some neighbouring behaviour I leave alone on purpose. Script items are still matched without their extension, so two files that differ only in extension still resolve to the first. The root is still a plain text prefix, with or without regard to case, so a sibling directory such as `C:\Scripts2` is cut in the middle of its name just as it is now. The import handler that removes `ScriptingRootDirectory` from an item's path with `Replace` keeps its own case-sensitive rule; this setting governs the two lookups only.

The comments have to follow. The one in the folder loop states flatly that names are compared case-sensitively, which becomes true only of the default, so it needs rewording. The one above the script lookup is still right about extensions but ought to mention that casing follows the setting. Both public methods get a short remark pointing to the property, since a caller puzzled by a null result reads their documentation first.

Tests should pin down both positions of the setting. With it off, a path with different casing in the root, in a folder or in the script name gives null each time, and the exact path finds its item. With it on, each of those three variations on its own, and all of them together, reaches the same item. One more test needs sibling folders `Tools` and `tools` and checks that each exact path gets its own folder. A last one leaves the root directory null and checks that the lookup still runs without an exception.

@@ -19,6 +19,7 @@
     {
         private IEventedList<ToolboxItem> items;
         private string scriptingRootDirectory;
+        private bool ignorePathCase;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="FindScriptingFolderFor"/> and <see cref="FindScriptFileFor"/>
+        /// ignore differences in case between a path and the items of this toolbox.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Switch it on for scripts on a file system that does not distinguish case,
+        /// where the path of one file can arrive in different casings. An item with exactly the
+        /// requested name is still preferred over one that differs in case.
+        /// </remarks>
+        public bool IgnorePathCase
+        {
+            get { return ignorePathCase; }
+            set
+            {
+                ignorePathCase = value;
+                OnPropertyChanged(nameof(IgnorePathCase));
+            }
+        }
+
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
             CollectionChanged?.Invoke(sender, e);
@@ -87,6 +107,10 @@
         /// if the <paramref name="path"/> is <see langword="null"/>.</returns>
         /// 
         /// <exception cref="ArgumentException">When <paramref name="path"/> argument is not an absolute path.</exception>
+        /// <remarks>
+        /// The root directory and the folder names have to match in case, unless
+        /// <see cref="IgnorePathCase"/> is set. No match gives <see langword="null"/>.
+        /// </remarks>
         public ToolboxItemFolder FindScriptingFolderFor(string path)
         {
             // Only absolute paths are accepted, so relative input fails here before any lookup is
@@ -108,12 +132,7 @@
 
             // The root prefix is stripped so only folder names below the root remain. A path
             // outside the root keeps its drive and folders and will normally find no match.
-            if (ScriptingRootDirectory != null && relativeFolderPath.StartsWith(ScriptingRootDirectory))
-            {
-                // assume rootDirectory is normalized, othe we should do extensive operations to ensure the 
-                // resulting path is normalized.
-                relativeFolderPath = relativeFolderPath.Substring(ScriptingRootDirectory.Length).TrimStart(new[] { Path.DirectorySeparatorChar });
-            }
+            relativeFolderPath = StripScriptingRoot(relativeFolderPath);
 
             // Empty entries are dropped, so doubled or trailing separators do not produce empty
             // names. An empty relative path yields no names and the start folder is returned.
@@ -126,9 +145,9 @@
 
             foreach (var folderName in folderNames)
             {
-                // Names are compared case-sensitively with ==, so a path differing only in case
-                // from the tree is not found.
-                var folder = currentFolder.Items.OfType<ToolboxItemFolder>().FirstOrDefault(i => i.Name == folderName);
+                // Unless IgnorePathCase is set, names are compared case-sensitively, so a path
+                // differing only in case from the tree is not found.
+                var folder = FindByName<ToolboxItemFolder>(currentFolder, i => i.Name, folderName);
                 if (folder == null)
                 {
                     return null;
@@ -147,6 +166,10 @@
         /// if the <paramref name="path"/> is <see langword="null"/>.</returns>
         /// 
         /// <exception cref="ArgumentException">When <paramref name="path"/> argument is not an absolute path.</exception>
+        /// <remarks>
+        /// The folders and the name of the script have to match in case, unless
+        /// <see cref="IgnorePathCase"/> is set. No match gives <see langword="null"/>.
+        /// </remarks>
         public ToolboxItemScriptFile FindScriptFileFor(string path)
         {
             var scriptingFolderFor = FindScriptingFolderFor(path);
@@ -157,9 +180,54 @@
             }
           
             // Script items are matched by name without extension, so two files differing only in
-            // extension in one folder resolve to the first.
-            return scriptingFolderFor.Items.OfType<ToolboxItemScriptFile>().FirstOrDefault(
-                i => i.Name == Path.GetFileNameWithoutExtension(path));
+            // extension in one folder resolve to the first. Casing follows IgnorePathCase.
+            return FindByName<ToolboxItemScriptFile>(
+                scriptingFolderFor, i => i.Name, Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>
+        /// Removes the <see cref="ScriptingRootDirectory"/> from the start of <paramref name="folderPath"/>.
+        /// </summary>
+        /// <param name="folderPath">The full path of a folder</param>
+        /// <returns>The path relative to the root, or <paramref name="folderPath"/> itself
+        /// if it does not start with the root.</returns>
+        private string StripScriptingRoot(string folderPath)
+        {
+            if (ScriptingRootDirectory == null)
+            {
+                return folderPath;
+            }
+
+            var startsWithRoot = IgnorePathCase
+                ? folderPath.StartsWith(ScriptingRootDirectory, StringComparison.OrdinalIgnoreCase)
+                : folderPath.StartsWith(ScriptingRootDirectory);
+
+            if (!startsWithRoot)
+            {
+                return folderPath;
+            }
+
+            // assume the root directory is normalized, otherwise we should do extensive operations
+            // to ensure the resulting path is normalized.
+            return folderPath.Substring(ScriptingRootDirectory.Length).TrimStart(new[] { Path.DirectorySeparatorChar });
+        }
+
+        /// <summary>
+        /// Finds the first item of type <typeparamref name="T"/> directly in <paramref name="folder"/>
+        /// that has the specified <paramref name="name"/>, see <see cref="IgnorePathCase"/>.
+        /// </summary>
+        private T FindByName<T>(ToolboxItemFolder folder, Func<T, string> getName, string name) where T : class
+        {
+            // The exact name goes first, so siblings differing only in case stay reachable when
+            // case is ignored.
+            var exactMatch = folder.Items.OfType<T>().FirstOrDefault(i => getName(i) == name);
+            if (exactMatch != null || !IgnorePathCase)
+            {
+                return exactMatch;
+            }
+
+            return folder.Items.OfType<T>().FirstOrDefault(
+                i => string.Equals(getName(i), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
